The slide banner keeps rotating while the pointer is over it. A user can aim at one slide and have the timer switch to the next just before clicking, which opens the wrong link. Rotation should hold while the pointer is on the banner and continue once it leaves.

Right now `Timer()` builds a `DispatcherTimer` and starts it. From then on `timer_Tick` advances `_bannerIndex` cyclically and calls `PlayImageBanner` on every interval, and nothing ever stops it. `Img_slid_MouseLeftButtonDown` picks the link from whatever `_bannerIndex` holds when the click lands. So if the user moves toward a slide and a tick fires first, the click opens the next slot's link, not the one they chose. The handler probably sits on `animatedBanner`, the element that shows the slides.

The fix is to pause while the pointer is on the banner. I'll subscribe to `animatedBanner`'s `MouseEnter` and `MouseLeave` inside `Timer()`, right after the timer is created and started, so `_timer` always exists when the handlers run. Enter calls `Stop`, and leave calls `Start`. Restarting a `DispatcherTimer` starts a fresh interval, so after the pointer leaves, the current slide stays up for a full period before moving on.

I keep the wiring in code rather than adding new XAML attributes, so this stays in one place next to the timer setup. The handlers use `_timer?.` anyway, in case an event ever arrives before setup. The alternative of checking `IsMouseOver` inside `timer_Tick` would still let the index move at odd moments, so I prefer a real pause.

In news mode `animatedBanner` is hidden, and hidden elements get no mouse events. The timer there keeps ticking over the all-null `urlsBanner` exactly as today. If the pointer is already resting on the banner at startup, `MouseEnter` only fires once the mouse moves, which is acceptable. A test should pin down that entering stops the tick and leaving restarts it with the full interval.

Example: the interval is 5 s, the banner shows slot 2, and the user hovers for 8 s and then clicks. Today the tick at 5 s moves `_bannerIndex` to 3, so the click opens `SLinkSlide4`. With the pause, `_bannerIndex` stays 2 and the click opens `SLinkSlide3`. After the pointer leaves, slot 3 appears 5 s later.

@@ -895,6 +895,11 @@
 
             _timer.Tick += timer_Tick;
             _timer.Start();
+
+            // Rotation pauses while the pointer rests on the slide so a click opens the link of
+            // the slide the user is looking at.
+            animatedBanner.MouseEnter += AnimatedBanner_MouseEnter;
+            animatedBanner.MouseLeave += AnimatedBanner_MouseLeave;
         }
 
         /// <summary>
@@ -913,5 +918,19 @@
 
             PlayImageBanner(urlsBanner[_bannerIndex]);
         }
+
+        /// <summary>
+        /// Holds the current slide while the pointer is over the banner. Restarting the timer on
+        /// leave begins a full interval, so the slide stays up one whole period afterwards.
+        /// </summary>
+        private void AnimatedBanner_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _timer?.Stop();
+        }
+
+        private void AnimatedBanner_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _timer?.Start();
+        }
     }
 }
